Group listings from Keycloak come back incomplete. Newer Keycloak servers nest only part of the hierarchy, or none of it, under a group and report the real size in a subgroup count. The provider trusts the nested list, so nested groups drop out of the flattened group list and out of single-group lookups. Child and member listings are also read with a single request, which the server probably caps. The full group tree should appear everywhere a group is returned, and child and member lists should contain every entry however large the group is.

Today GetGroupsAsync makes one request to "groups", maps each top-level representation through ToAdminGroup and flattens the result depth-first. The comment above that call assumes that top-level groups "arrive with their nested SubGroups". ToAdminGroup turns the nested list into AdminGroup.SubGroups. It takes SubGroupCount from the server when one is given and only falls back to the nested list's size otherwise. So a group can report SubGroupCount of 3 and still carry an empty SubGroups list. When that happens, Flatten adds the parent and nothing beneath it.

That mismatch is probably the normal case on recent Keycloak versions. Those versions stopped populating subGroups on group listings and report subGroupCount instead, expecting clients to walk the children endpoint. The provider already knows this endpoint, because GetGroupChildrenAsync calls "groups/{id}/children". However, nothing else reads from it, so GetGroupsAsync and GetGroupAsync return truncated trees without any sign that something is missing.

The second weakness is paging. GetGroupChildrenAsync and GetGroupMembersAsync each send one GET with no first or max, and GetGroupsAsync does the same for "groups". Keycloak pages these listings. The members endpoint probably falls back to a default maximum of about a hundred when no max is given, and the children endpoint on recent versions probably uses an even smaller default. A caller asking for a group's members therefore may get the first page only, and nothing in the result says more exist. GetUsersAsync already handles this for users by sending first and max explicitly, so the group side is simply behind.

I want one small paging primitive and one tree-completion step, and then I want to use both everywhere groups or members are read. The paging helper, GetAllPagesAsync, takes a relative path and appends first and max, using "&" if the path already has a query and "?" otherwise. It sends first equal to the number of items collected so far and max equal to a fixed page size, ListPageSize, which I set to 100. It stops when a page does not contain exactly ListPageSize entries. A short page is the last one. A longer page probably means the server ignored max and returned everything at once, and stopping there also keeps a server that ignores first from looping forever. It goes through GetAsync, so authentication, the realm prefix and the AdminProviderException path stay exactly as they are.

For 250 members, the present GetGroupMembersAsync sends one request and returns whatever the server's default cap allows. With the new helper it sends first=0&max=100, then first=100&max=100, then first=200&max=100. The last request answers with 50 entries, so the loop stops and all 250 are returned. With exactly 200 members a third request answers with an empty page, which is below ListPageSize, so the loop ends after one extra round trip. That cost seems fine.

The tree step, CompleteSubGroupsAsync, works on a GroupRepresentation in place. If the group has an id and reports a SubGroupCount larger than the length of its nested list, the nested list is replaced by the group's full children listing, read through GetAllPagesAsync. It then recurses into whatever SubGroups the group now has. The request is made only when the server's own count says something is missing. An older server that nests the whole tree therefore costs nothing extra, and a leaf group reporting a count of 0 is skipped. A group that reports no count at all keeps the list it came with, because I have nothing to compare against.

I chose to mutate the representation before mapping rather than teach ToAdminGroup to fetch. ToAdminGroup is static and synchronous, and it already derives ParentId for nested entries from the parent's Id. If children loaded from the endpoint sit in SubGroups before mapping, they get their ParentId the same way the server-nested ones do. Flatten then needs no change either, because it already walks SubGroups depth-first.

An alternative the code suggests is to drop the nested lists entirely and always walk the children endpoint for every group. That would be simpler to reason about. However, it would cost one request per group even on servers that already send the full tree, and it would discard data that is already in hand. Trusting the nested list when it matches the count, and fetching only when it falls short, keeps the cost down.

GetGroupsAsync then becomes three steps. It reads every top-level group through GetAllPagesAsync("groups"), completes each one, and maps and flattens as before, with the comment rewritten to say so. For example, take a top-level group "Staff" reporting subGroupCount 3 with subGroups empty. Today the flattened list holds "Staff" alone. Afterwards it holds "Staff" followed by its three children, each with ParentId set to Staff's id, and then any grandchildren that their own counts call for.

GetGroupAsync and GetGroupChildrenAsync should agree with the flattened listing, so both complete their results too. GetGroupAsync turns from an expression body into a block. It still returns null on a 404 through GetOrNullAsync, and only when the group exists does it complete the subtree and map it. GetGroupChildrenAsync reads its children through the paging helper and completes each child. It maps with the requested id as the fallback ParentId, exactly as now. Callers will notice that these two methods now return whole subtrees in SubGroups rather than whatever the server happened to nest, and that child lists are no longer cut at a page. GetGroupMembersAsync only swaps GetAsync for the paging helper.

There are a few edge cases. A group may be deleted between reading its parent and reading its children. The children request then fails with a not-found AdminProviderException that propagates, even from GetGroupAsync, because only the first lookup is wrapped in GetOrNullAsync. I think surfacing that is acceptable for a race. If the number of children fetched differs from the reported count because of concurrent changes, SubGroupCount still shows the server's figure while SubGroups shows what was actually read. That matches the present ToAdminGroup rule of preferring the server's count. Keycloak group trees cannot contain cycles, so the recursion terminates, and its depth is the depth of the hierarchy.

The sorted branch of GetUsersAsync, the role-mapping helpers and the create and update paths do not change. Role listings are not touched, because the realm roles endpoint probably returns everything when no max is given, and adding paging there would widen the change without a clear need. The class summary gains a sentence about paged listings and completed trees so it stays accurate. ListPageSize sits beside the other fields with a short summary of its own.

Tests should pin several behaviours. With a stubbed handler, a top-level group reporting a count of 2 and an empty subGroups list should produce exactly one children request and a flattened list of parent then both children, with the children's ParentId set. A group whose nested list already matches its count should produce no children request. A members listing answered with 100, 100 and 50 entries should yield 250 users and three requests with first=0, 100 and 200. Responses of exactly 100 and then 0 entries should stop after the empty page. A page of 150 entries on the first request should stop at once. A 404 on the group itself should still make GetGroupAsync return null.

@@ -11,7 +11,9 @@
 /// Admin provider over Keycloak's admin REST API. It manages the server's realm
 /// (<see cref="AdminServer.DefaultRealm"/>, else the sign-in realm, else "master") and signs in as
 /// <see cref="AdminServer.Auth"/> says: password or client credentials at the sign-in realm's token endpoint,
-/// a bearer token, or else the current user's token from the identity service.
+/// a bearer token, or else the current user's token from the identity service. Group, child and
+/// member listings are read page by page, and every group returned carries its whole subtree, with
+/// children the server did not nest loaded from the children endpoint.
 /// </summary>
 public class KeycloakAdminProvider : IAdminProvider
 {
@@ -23,6 +25,11 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Page size for listings read with first and max; see GetAllPagesAsync.
+    /// </summary>
+    private const int ListPageSize = 100;
 
     private readonly HttpClient _httpClient;
     private readonly AdminServer _server;
@@ -149,21 +156,39 @@
                 Flatten(group.SubGroups);
             }
         }
-        // Top-level groups arrive with their nested SubGroups and are flattened depth-first, each
-        // parent before its children. Entries keep their SubGroups too.
-        Flatten((await GetAsync<List<GroupRepresentation>>("groups")).Select(g => ToAdminGroup(g, null)));
+        // Top-level groups are read page by page, and every group whose SubGroupCount exceeds its
+        // nested SubGroups has the rest loaded from its children endpoint, all the way down. The
+        // tree is then flattened depth-first, each parent before its children. Entries keep their
+        // SubGroups too.
+        var top = await GetAllPagesAsync<GroupRepresentation>("groups");
+        foreach (var group in top)
+            await CompleteSubGroupsAsync(group);
+        Flatten(top.Select(g => ToAdminGroup(g, null)));
         return groups;
     }
 
-    public async Task<AdminGroup?> GetGroupAsync(string groupId) =>
-        await GetOrNullAsync<GroupRepresentation>($"groups/{Uri.EscapeDataString(groupId)}") is { } group ? ToAdminGroup(group, null) : null;
-
-    /// <summary>
-    /// The requested group id is used as ParentId when a child carries none.
-    /// </summary>
-    public async Task<List<AdminGroup>> GetGroupChildrenAsync(string groupId) =>
-        (await GetAsync<List<GroupRepresentation>>($"groups/{Uri.EscapeDataString(groupId)}/children"))
-            .Select(g => ToAdminGroup(g, groupId)).ToList();
+    /// <summary>
+    /// The group comes with its whole subtree in SubGroups, completed as in GetGroupsAsync.
+    /// </summary>
+    public async Task<AdminGroup?> GetGroupAsync(string groupId)
+    {
+        if (await GetOrNullAsync<GroupRepresentation>($"groups/{Uri.EscapeDataString(groupId)}") is not { } group)
+            return null;
+        await CompleteSubGroupsAsync(group);
+        return ToAdminGroup(group, null);
+    }
+
+    /// <summary>
+    /// Every child is read, page by page, and each comes with its whole subtree. The requested
+    /// group id is used as ParentId when a child carries none.
+    /// </summary>
+    public async Task<List<AdminGroup>> GetGroupChildrenAsync(string groupId)
+    {
+        var children = await GetAllPagesAsync<GroupRepresentation>($"groups/{Uri.EscapeDataString(groupId)}/children");
+        foreach (var child in children)
+            await CompleteSubGroupsAsync(child);
+        return children.Select(g => ToAdminGroup(g, groupId)).ToList();
+    }
 
     public async Task<string?> CreateGroupAsync(AdminGroup group, string? parentId = null)
     {
@@ -179,8 +204,11 @@
     public async Task DeleteGroupAsync(string groupId) =>
         (await SendAsync(HttpMethod.Delete, $"groups/{Uri.EscapeDataString(groupId)}")).Dispose();
 
+    /// <summary>
+    /// Every member is read, page by page, rather than only the first page the server returns.
+    /// </summary>
     public async Task<List<AdminUser>> GetGroupMembersAsync(string groupId) =>
-        (await GetAsync<List<UserRepresentation>>($"groups/{Uri.EscapeDataString(groupId)}/members")).Select(ToAdminUser).ToList();
+        (await GetAllPagesAsync<UserRepresentation>($"groups/{Uri.EscapeDataString(groupId)}/members")).Select(ToAdminUser).ToList();
 
     public async Task AddUserToGroupAsync(string groupId, string userId) =>
         (await SendAsync(HttpMethod.Put, $"users/{Uri.EscapeDataString(userId)}/groups/{Uri.EscapeDataString(groupId)}")).Dispose();
@@ -212,6 +240,41 @@
         var mapped = roleIds.Select(id => roles.FirstOrDefault(r => r.Id == id)
             ?? throw new AdminProviderException($"Role '{id}' not found", System.Net.HttpStatusCode.NotFound)).ToList();
         (await SendAsync(method, $"{owner}/role-mappings/realm", mapped)).Dispose();
+    }
+
+    /// <summary>
+    /// Reads a listing in pages of ListPageSize with first and max, so the server's own cap on a
+    /// request without max cannot cut it short. 250 members take pages of 100, 100 and 50, and
+    /// exactly 200 take a third, empty page. A page of any size but ListPageSize ends the listing:
+    /// a short page is the last, and a longer one means max was ignored and the rest came at once.
+    /// </summary>
+    private async Task<List<T>> GetAllPagesAsync<T>(string path)
+    {
+        var items = new List<T>();
+        var separator = path.Contains('?') ? '&' : '?';
+        while (true)
+        {
+            var page = await GetAsync<List<T>>($"{path}{separator}first={items.Count}&max={ListPageSize}");
+            items.AddRange(page);
+            if (page.Count != ListPageSize)
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// Completes a group's SubGroups in place, all the way down. When the server reports a
+    /// SubGroupCount above the number of nested SubGroups, the nested list is replaced by the
+    /// group's full children listing; a group without an id or a count keeps the list it came with.
+    /// </summary>
+    private async Task CompleteSubGroupsAsync(GroupRepresentation group)
+    {
+        var nested = group.SubGroups?.Count ?? 0;
+        if (group.Id != null && group.SubGroupCount is { } count && count > nested)
+            group.SubGroups = await GetAllPagesAsync<GroupRepresentation>($"groups/{Uri.EscapeDataString(group.Id)}/children");
+        if (group.SubGroups == null)
+            return;
+        foreach (var child in group.SubGroups)
+            await CompleteSubGroupsAsync(child);
     }
 
     private async Task<T> GetAsync<T>(string path)
